An animation set that leaves out its hook art currently reports the list whose value is zero for its hook arms, hook body and hook flash body, so an unrelated animation can play while the hook is in use. Such a set should show its closest matching art instead. Sets that supply their hook lists must keep showing exactly those.

The hook lists on both classes are plain fields of type JupiterAnimList. The same type appears as JupiterAnimList? on the helmet and cape fields, and the cutscene code casts such lists to int, so it is a value type, probably an enum. A hook field that nobody assigns therefore holds the zero value, and a reader cannot tell that apart from a deliberate choice. Whatever list has the number zero then gets played. The helmet and cape fields avoid this by being nullable, and the comment above them admits that the body and arm fields have no such default.

Making the hook fields nullable in public would be the shortest step, but every reader that casts them to int would compile and then throw on a missing list, and each would need its own fallback. I prefer to keep the public type and names and put the nullable value behind a property. Assignments, object initialisers and casts keep compiling, and the fallback lives beside the data it concerns. Passing one of these members by ref would stop compiling, as would any reflection over fields stop finding them; neither is likely for animation data, but a search should confirm it.

The fallbacks are chosen to keep the picture coherent. Hook arms use NormalAnimation and the hook body uses BodyAnimation. The hook flash body has two candidates: if the set has its own hook body, that one wins, because losing the flash is less jarring than the pose jumping for a few frames; otherwise it uses BodyFlashAnimation, which at least flashes. Suppose BodyAnimation is list 120, BodyFlashAnimation is 121 and no hook list is assigned. Today both hook members read 0. Afterwards BodyHookAnimation reads 120 and BodyHookFlashAnimation reads 121. If BodyHookAnimation is assigned 130 and the flash variant is still missing, the latter reads 130 rather than 0.

The values are resolved on reading, so the order in which a set is filled does not matter: a BodyAnimation assigned after construction is still picked up. Explicitly assigning the list numbered zero also stays possible, since only null counts as missing. Code that compares a hook list with zero to detect absence would now see the fallback; I think that is improbable, but it has to be checked. I leave GunAnimation and BodyFlashAnimation as plain fields, so they still need to be supplied by whoever builds the set, and the comment on the helmet field has to say which members fall back and which do not.

Tests should pin down the unassigned case for all three members, the hook flash case with and without a hook body, an explicit zero value being returned even when the counterpart differs, and fully populated sets returning exactly what was assigned. The cutscene code reads BodyAnimation and NormalAnimation, which remain ordinary fields, so it gets the same values as before.

@@ -20,19 +20,44 @@
         {
             public JupiterAnimList NormalAnimation;
             public JupiterAnimList GunAnimation;
-            public JupiterAnimList HookAnimation;
+
+            // Null until assigned; the arms then show the normal list.
+            private JupiterAnimList? hookAnimation = null;
+
+            public JupiterAnimList HookAnimation
+            {
+                get { return this.hookAnimation ?? this.NormalAnimation; }
+                set { this.hookAnimation = value; }
+            }
         }
 
         public class AnimInfo
         {
             public JupiterAnimList BodyAnimation;
             public JupiterAnimList BodyFlashAnimation;
-            public JupiterAnimList BodyHookAnimation;
-            public JupiterAnimList BodyHookFlashAnimation;
-
-            /// <summary>
-            /// Null means the set has no helmet or cape layer; the body and arm fields have no such
-            /// default.
+
+            // Null until assigned, so that a missing hook list differs from the list with value 0.
+            private JupiterAnimList? bodyHookAnimation = null;
+            private JupiterAnimList? bodyHookFlashAnimation = null;
+
+            public JupiterAnimList BodyHookAnimation
+            {
+                get { return this.bodyHookAnimation ?? this.BodyAnimation; }
+                set { this.bodyHookAnimation = value; }
+            }
+
+            /// <summary>
+            /// When unassigned, keeps the hook pose if the set has one, else uses the body flash.
+            /// </summary>
+            public JupiterAnimList BodyHookFlashAnimation
+            {
+                get { return this.bodyHookFlashAnimation ?? this.bodyHookAnimation ?? this.BodyFlashAnimation; }
+                set { this.bodyHookFlashAnimation = value; }
+            }
+
+            /// <summary>
+            /// Null means the set has no helmet or cape layer. Unassigned hook lists fall back to
+            /// other lists of the set; the remaining body and arm fields have no such default.
             /// </summary>
             public JupiterAnimList? HelmetAnimation = null;
             public JupiterAnimList? CapeAnimation = null;
